A user can cancel a running regular task, but once that task has ended in success, failure or timeout, a request to dismiss it does nothing. The entry stays in the computations collection and nobody is told it should disappear. Web tasks, catalog items, SQL queries and API endpoint computations can all be dismissed in those same three states.

Please make finished regular tasks dismissable in the same way, with one disappearing notification per removed entry and no canceled event, since nothing is being canceled. Dismissal should behave identically for every source type, and existing stop behaviour must stay as it is.

The request this class handles covers two intentions, cancelling and dismissing, and for regular tasks only the first one works. The comment above the regular task switch says so directly: states not matched there, including finished ones, are left untouched, and this switch never removes a finished regular task from the collection. So the gap is a known property of the present code, and what is wanted is a new ability rather than the repair of a slip.

The other four source types already show what dismissal means. When the state is Success, Failure or TimedOut, they call TryRemove on the computations collection with the computation's id, and if that returns true they await ComputationDisappearingAsync on the computation's SignalNotification. The condition matters: only the caller that really removes the entry sends the notification, so a second dismiss of the same computation stays silent. Regular tasks should get exactly that, not a variation of it.

Take a regular task whose state is Failure, with the upload strategy not claiming the request. Today the switch finds no matching arm, control falls out of it, TryRemove is never called and the method returns as if all were well. With the new arm the same request reaches the removal, the entry leaves the collection, and ComputationDisappearingAsync is awaited once. If the user clicks twice and both requests get as far as the handler, the second TryRemove returns false and nothing more is sent.

The quickest way would be to paste the removal block into the regular task switch. That would make a fifth copy of the same lines, and the explanation of why the TryRemove result guards the notification sits in only one of the existing four. The task asks for dismissal to behave identically everywhere, and five hand-kept copies are a poor way to promise that. I prefer a private dismiss method that owns the removal, the notification and that explanation, with every source type going through it.

Once dismiss exists, the web task, SQL query and API endpoint switches are the same thing three times: stop a Running computation on its agent, stop a Starting one on its agent, dismiss the three finished states, and ignore the rest. None of them queues an event in any arm. I fold them into one stopOrDismiss method, so the complete rule for source types without a canceled event stands in a single place. It is private and lower-case, in line with the existing stop helper.

Regular tasks and catalog items keep their own switches. The regular one has a retry-pending arm and queues an event after a stop, and the catalog one likewise has more to do than stop. I could have stopOrDismiss return a flag telling the caller whether a live session was stopped, and queue events from that. But that would reshape arms that work today, and the retry-pending case would still need a branch of its own. For these two, calling dismiss from a finished-state arm is enough.

I also considered making dismiss check the state itself and return when the computation is not finished. That would read ComputationState a second time after the switch has already chosen an arm, and the value might have moved on in between. Letting the switch decide and keeping dismiss unconditional means one read and one decision per request. The price is that the three finished states are named in three switches, which I accept because each switch then says plainly what it handles.

No canceled event belongs in the new arm. The neighbouring Starting arm queues an event carrying the task id and project details, and it makes sense there because a session was stopped at the user's request. A task in Success has run to its end, so announcing a cancellation would be false, and anything that listens for such events would probably record the wrong outcome. I put a short comment on the arm, because its neighbours do queue one and the omission could otherwise look like an oversight.

The set of finished states stays at Success, Failure and TimedOut. Widening it for regular tasks alone would create a new difference between source types just as the old one goes away. In particular, a retry-pending task that the user cancels is finalized through the shared finished handler, and a result may still be on its way to being recorded at that point. Removing the entry in such an intermediate state could get in the way of that work, so every state without an arm is still ignored.

The upload strategy keeps its precedence. For web tasks the stop-or-dismiss call sits in the same else branch the switch occupied, and the regular task arm joins a switch that is also inside an else branch. A request the strategy claims therefore never reaches the new dismissal. Whether the strategy ever claims a finished regular task is something I still have to check; if it does, that request would not be a dismissal, and I don't change that here.

One more point needs checking outside this class: whether something else removes finished regular tasks from the collection, perhaps on a timer or once a result is stored. If it does, the two routes can meet on the same entry. As long as the other route also relies on a successful TryRemove before notifying, only one of them will send the disappearing notification. On this side the guard is in place whichever route wins.

For an SQL query in Running, the present lines call stop with the running state's ComputingAgent and break; under stopOrDismiss the same call happens with the same agent. For one in TimedOut, both forms try the removal and notify only on success. The agent cancel still comes before the stopping state is set, because stop itself is untouched. Catalog items likewise keep their finished arm, with the body now a call to dismiss.

Callers have nothing to adapt. The constructor and the overridden method signatures stay as they are, and the program's other handler of the same name, whose constructor takes an INotificationsService, isn't involved. Two comments do need to follow the behaviour: the file header, which limits dismissal to the other source types, and the note above the regular task switch, which says finished tasks are never removed.

Tests should pin the regular task first: for each of Success, Failure and TimedOut, one request removes the entry, notifies once and queues no event, and a repeated request notifies no further. A case where TryRemove returns false should send nothing. A task in a state without an arm, such as Stopping, should remain in the collection. For web tasks, SQL queries and API endpoints, a small table over Running, Starting and the finished states would guard the shared method, and a catalog item in Failure should still be removed with one notification.

@@ -2,9 +2,10 @@
  * Handles a user's request to cancel or dismiss a computation, with one method per source type.
  * Running or Starting computations are cancelled on their agent and moved to Stopping. Regular
  * tasks and catalog items also publish a canceled event. A regular task waiting to retry is
- * finalized through the shared finished handler. For the other source types, a computation already
- * in Success, Failure or TimedOut is dismissed by removing it from the collection. Regular and web
- * tasks first let the upload cancellation strategy claim the request.
+ * finalized through the shared finished handler. For every source type, a computation already in
+ * Success, Failure or TimedOut is dismissed by removing it from the collection, and no canceled
+ * event is published for it. Regular and web tasks first let the upload cancellation strategy claim
+ * the request.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,6 +54,39 @@
         computation.SignalNotification.ComputationStateChanged(computation, newState);
     }
 
+    /// <summary>
+    /// Removes a finished computation from the collection. The caller decides that the state allows
+    /// it. TryRemove succeeds only for the caller that actually removes the entry, so a repeated
+    /// dismiss request does not raise a second disappearing notification.
+    /// </summary>
+    private async Task dismiss(Computation computation)
+    {
+        if (_computationsCollection.TryRemove(computation.ComputationId, out _))
+        {
+            await computation.SignalNotification.ComputationDisappearingAsync(computation);
+        }
+    }
+
+    /// <summary>
+    /// The whole reaction for source types that publish no canceled event: a live computation is
+    /// stopped on its agent, a finished one is dismissed, and any other state is left untouched.
+    /// </summary>
+    private async Task stopOrDismiss(Computation computation)
+    {
+        switch (computation.ComputationState)
+        {
+            case ComputationState.Running runningState:
+                await stop(computation, runningState.ComputingAgent);
+                break;
+            case ComputationState.Starting startingState:
+                await stop(computation, startingState.ComputingAgent);
+                break;
+            case ComputationState.Success or ComputationState.Failure or ComputationState.TimedOut:
+                await dismiss(computation);
+                break;
+        }
+    }
+
     protected sealed override async Task HandleTaskComputationAsync(Computation computation,
         UserRequestedComputationCancellationOrDismiss message,
         RunSessionSourceType.RegularTask task)
@@ -65,9 +99,8 @@
         }
         else
         {
-            // States not matched here, including finished ones, are left untouched. Unlike the
-            // other source types, this switch never removes a finished regular task from the
-            // collection.
+            // States not matched here are left untouched. A finished regular task is dismissed in
+            // the same way as the other source types.
             switch (computation.ComputationState)
             {
                 case ComputationState.Running runningState:
@@ -85,6 +118,11 @@
                         task.id,
                         computation.ProjectDetails));
                     break;
+                // The task has already ended, so nothing is canceled here and no TaskCanceledEvent
+                // is queued.
+                case ComputationState.Success or ComputationState.Failure or ComputationState.TimedOut:
+                    await dismiss(computation);
+                    break;
                 // A retry-pending computation has no live session to cancel. A synthetic Finished
                 // event with a Canceled state goes through the shared handler, which yields a
                 // Canceled result, skips the retry and sets the finished-result-pending state.
@@ -121,24 +159,7 @@
         }
         else
         {
-            switch (computation.ComputationState)
-            {
-                case ComputationState.Running runningState:
-                    await stop(computation, runningState.ComputingAgent);
-                    break;
-                case ComputationState.Starting startingState:
-                    await stop(computation, startingState.ComputingAgent);
-                    break;
-                // TryRemove succeeds only for the caller that actually removes the entry. A
-                // repeated dismiss request therefore does not raise a second disappearing
-                // notification.
-                case ComputationState.Success or ComputationState.Failure or ComputationState.TimedOut:
-                    if (_computationsCollection.TryRemove(computation.ComputationId, out _))
-                    {
-                        await computation.SignalNotification.ComputationDisappearingAsync(computation);
-                    }
-                    break;
-            }
+            await stopOrDismiss(computation);
         }
     }
 
@@ -171,10 +192,7 @@
             // Dismissal works as for web tasks: the disappearing notification is awaited only when
             // this call removed the computation.
             case ComputationState.Success or ComputationState.Failure or ComputationState.TimedOut:
-                if (_computationsCollection.TryRemove(computation.ComputationId, out _))
-                {
-                    await computation.SignalNotification.ComputationDisappearingAsync(computation);
-                }
+                await dismiss(computation);
                 break;
         }
     }
@@ -187,21 +205,7 @@
         UserRequestedComputationCancellationOrDismiss message,
         RunSessionSourceType.SqlQuery sqlQuery)
     {
-        switch (computation.ComputationState)
-        {
-            case ComputationState.Running runningState:
-                await stop(computation, runningState.ComputingAgent);
-                break;
-            case ComputationState.Starting startingState:
-                await stop(computation, startingState.ComputingAgent);
-                break;
-            case ComputationState.Success or ComputationState.Failure or ComputationState.TimedOut:
-                if (_computationsCollection.TryRemove(computation.ComputationId, out _))
-                {
-                    await computation.SignalNotification.ComputationDisappearingAsync(computation);
-                }
-                break;
-        }
+        await stopOrDismiss(computation);
     }
 
     /// <summary>
@@ -212,20 +216,6 @@
         UserRequestedComputationCancellationOrDismiss message,
         RunSessionSourceType.APIEndpoint customApiEndpoint)
     {
-        switch (computation.ComputationState)
-        {
-            case ComputationState.Running runningState:
-                await stop(computation, runningState.ComputingAgent);
-                break;
-            case ComputationState.Starting startingState:
-                await stop(computation, startingState.ComputingAgent);
-                break;
-            case ComputationState.Success or ComputationState.Failure or ComputationState.TimedOut:
-                if (_computationsCollection.TryRemove(computation.ComputationId, out _))
-                {
-                    await computation.SignalNotification.ComputationDisappearingAsync(computation);
-                }
-                break;
-        }
+        await stopOrDismiss(computation);
     }
 }
